The installer's Execute method does everything in one run: the package guard, repositories, mappers, request services, polling services, assembly scans, the sync adapter, windows, settings and telemetry. It is hard to see where a new registration belongs, or that the sequence of registrations matters to the container. The rule for building package-prefixed component names is also written out twice. Reorganise the installer so that each area of registration can be found, read and changed separately, with the overall sequence visible at a glance. Every service, lifestyle, component name and registration order must stay exactly as today, including registering nothing for other packages.

Execute starts with a guard on ApplicationContext.Instance.Package and then goes straight into registrations. The file system wrapper is followed by the repositories, then the mapper scan, then a list of Transient calls starting at ICsvExport, then the singletons, then the scans, and so on down to telemetry. Nothing but blank lines and an occasional comment separates these areas. One of those comments, "from ERPdomain", says where something came from, not what it is for.

The cost shows when something is added. Someone with a new settings service finds GPSettingsContext well below the connection context, directly after a scan for WPF windows, with nothing to mark that a different concern has started. The easy thing is to append at the bottom, next to the telemetry classes, and that makes the mixture worse. I want each area to have a name and a boundary, so that the right place for a new line is obvious.

The second problem is that order is meaningful but never mentioned. By default Windsor hands out the first component registered for a service when a caller resolves without a name. The assembly scans expose classes under all their interfaces, so overlaps between a scan and an explicit registration are quite possible. I do not know whether any exist today, and I do not need to know as long as I keep the sequence. A maintainer who tidies the list by moving blocks around deserves a warning, though.

So the shape I settle on is an Execute that holds the guard and then a short list of calls, one per area, with a comment above the list explaining why its order is fixed. Each area becomes a private method with a summary. The registrations themselves stay where they are in the file, and the methods are called in file order, so the container receives the same calls in the same sequence as now.

I consider splitting this into several installer classes and reject it. Each class would need its own copy of the package check, and the order between them would then depend on whatever discovers and runs the installers, which I would have to check elsewhere. Private methods on the existing class keep one guard and one explicit order. They also leave the public face of GPWindsorInstaller as it is: same class, same override.

I also resist regrouping by strict topic. It is tempting to put the ERP domain repository beside the other repositories and GPSettingsContext beside the connection context. Each such move changes registration order, and proving it harmless means knowing every interface every scanned class implements. The gain is cosmetic and the risk is a silently different default component. Drawing boundaries where the code already changes subject gets most of the benefit, even if one group ends up holding both the domain repository and the windows.

The guard needs a little care. Today it carries a ReSharper suppression for a redundant jump statement. The return is not redundant: with the list of calls following it, it is precisely what stops them. I drop the suppression, since it only misleads. When the package is something other than GP, Execute returns before the first call both now and afterwards, so the container receives no registration from it. When the package is GP, the file system wrapper is still the first thing registered, now through RegisterDataAccess.

The one piece of real repetition I remove is the naming of the version tools. IProductVersionExtractor and ISyncAgentVersionChecker are each registered as a singleton, each with a name built by appending a literal to AccountingPackageType.GP. The convention is explained in a comment on the first and referred back to on the second. A small generic helper that takes the suffix states the rule once, and the comment about lookups building the same string belongs on it.

To check the names by value: the present line joins AccountingPackageType.GP and "ProductVersionExtractor" and yields "GPProductVersionExtractor". The helper receives "ProductVersionExtractor" as nameSuffix, joins it to the same enum member and yields the same string. For the checker, "VersionChecker" gives "GPVersionChecker" both ways. Both stay singletons, and the implementations are still GPProductVersionExtractor and InteractiveSyncAgentVersionChecker.

The helper needs generic constraints, because Component.For wants a reference type and ImplementedBy wants an implementation of the service. Declaring TService as a class and TImplementation as a class deriving from TService satisfies both, and both existing pairs already meet the second condition or they would not compile today. I do not push the sync adapter through the helper. It has no suffix, it is transient, and it carries interceptors, so forcing it in would only complicate a simple method.

One thing worth thinking through is assembly scanning, since FromThisAssembly works from the calling assembly. If I moved a scan into a helper in some shared library, it would start scanning the wrong assembly. Here the mapper scan and the window scan sit in private methods of the same class, so the calling assembly is the same one as before. AllImplementations already relies on exactly this, being a private method that calls Classes.FromThisAssembly.

A few comments refer to their surroundings and need attention. The remark that the five Singleton registrations differ from "the services above" would point outside its own method, so I reword it to mention the preceding group. The interceptor comment speaks of the sync adapter "below", and that still holds because the adapter's method comes later in the file. The header comment gains a sentence saying that Execute guards and lists the groups, so a reader knows where to start. The bare origin note before the domain repository disappears in favour of a summary that says what the group contains.

The main hazard in this kind of rearrangement is a group that is written but never called, because the compiler accepts an unused private method and the failure surfaces only at resolve time. I therefore keep the list of calls in the same order as the method bodies, so the two can be compared top to bottom. There are ten calls and ten group methods, and AllImplementations and PackageSingleton are the only private methods outside that list.

A test should pin the container's contents more than the method structure. With the package set to GP, it can run the installer against a fresh container and compare the ordered list of handlers, with their services, names and lifestyles, to the list produced before the rearrangement. It should ask explicitly for "GP", "GPProductVersionExtractor" and "GPVersionChecker", and check that the latter two return the same instance on repeated resolves. A second case with another package should find that the installer adds no handler at all.

@@ -6,6 +6,8 @@
  * such as parsers, validators, importers, processors and interceptors are found by scanning this
  * assembly, so a new implementation is picked up without editing this list. Several components
  * answer more than one interface, so a shared instance is seen the same way through each of them.
+ * Execute only checks the package and lists the groups of registrations; each group has a method
+ * of its own, written in the order in which it runs.
  */
 using System;
 using Castle.Core;
@@ -61,9 +63,29 @@
             // returns before a single registration, so GP services never enter a container built
             // for another package.
             if (ApplicationContext.Instance.Package != AccountingPackageType.GP)
-                // ReSharper disable once RedundantJumpStatement
                 return;
 
+            // Windsor treats the first component registered for a service as its default, so the
+            // order of these groups is part of the result: moving one ahead of another can change
+            // which component a resolve without a name returns.
+            RegisterDataAccess();
+            RegisterMappersParsersAndValidators();
+            RegisterRequestAndResponseServices();
+            RegisterPollingAndPayloadServices();
+            RegisterErpServices();
+            RegisterConnectionContext();
+            RegisterNamedSyncComponents();
+            RegisterDomainRepositoryAndWindows();
+            RegisterSettingsAndSyncAgentServices();
+            RegisterTelemetry();
+        }
+
+        /// <summary>
+        /// Registers the file system wrapper and the GP repositories. This group runs first, so
+        /// its components are the defaults for the services they answer.
+        /// </summary>
+        private void RegisterDataAccess()
+        {
             Transient(typeof(IFileSystemWrapper), typeof(FileSystemWrapper));
 
             // One SqlGPRepository registration serves four interfaces. All four share the
@@ -72,6 +94,14 @@
                 Component.For(typeof(IERPRepository), typeof(ISqlGPRepository), typeof(IAccountingPackagePollingService), typeof(IEntityEmailService))
                     .ImplementedBy<SqlGPRepository>());
             Transient(typeof(IDynamicsGPRepository), typeof(DynamicsGpRepository));
+        }
+
+        /// <summary>
+        /// Scans this assembly for the types that convert data from one shape to another or check
+        /// it: mappers, parsers and validators.
+        /// </summary>
+        private void RegisterMappersParsersAndValidators()
+        {
             // Mappers are scanned from this assembly and exposed under their IMapper<,> base
             // service; with no lifestyle set they get Windsor's default, singleton, so one mapper
             // instance is shared by every resolver.
@@ -81,7 +111,15 @@
             // implement IValidator<T>, so this scan registers each of them under all its
             // interfaces.
             AllImplementations(typeof(IValidator<>));
-
+        }
+
+        /// <summary>
+        /// Registers the services that take part in a single request or response, such as batch
+        /// queries, the sync runner and the clients. All of them use the Transient helper; a
+        /// service that has to be shared belongs in another group.
+        /// </summary>
+        private void RegisterRequestAndResponseServices()
+        {
             Transient(typeof(ICsvExport), typeof(CsvExport));
             Transient(typeof(IQueryVendorsByBatchService), typeof(QueryVendorsByBatchService));
             Transient(typeof(IQueryPayablesByBatchService), typeof(QueryPayablesByBatchService));
@@ -101,8 +139,17 @@
             Transient(typeof(IGPSessionFactory), typeof(GPSessionFactory));
             Transient(typeof(ISqlConnectionWorker), typeof(SqlConnectionWorker));
             Transient(typeof(IPaymentBatchViewModelProvider), typeof(PaymentBatchViewModelProvider));
-
-            // These five use the Singleton helper instead of Transient, unlike the services above.
+        }
+
+        /// <summary>
+        /// Registers the shared polling, preview and payables import services, then scans for the
+        /// payload importers and processors and for the sync request generators and response
+        /// handlers.
+        /// </summary>
+        private void RegisterPollingAndPayloadServices()
+        {
+            // These five use the Singleton helper instead of Transient, unlike the services of the
+            // request and response group.
             Singleton<IRecordsToSyncCountPollingService, RecordsToSyncCountPollingService>();
             Singleton<IPaymentsSyncPreviewPollingService, PaymentsSyncPreviewPollingService>();
             Singleton<IReceivablesSyncPreviewPollingService, ReceivablesSyncPreviewPollingService>();
@@ -115,7 +162,15 @@
             AllImplementations(typeof(IPayloadProcessor<>));
             AllImplementations(typeof(ISyncRequestGenerator));
             AllImplementations(typeof(ISyncResponseHandler));
-
+        }
+
+        /// <summary>
+        /// Registers the interceptors and the GP implementations of the general ERP services: view
+        /// models, adapter modules, setup, schema and database objects, string resources and
+        /// queries.
+        /// </summary>
+        private void RegisterErpServices()
+        {
             // Registering the assembly's interceptors lets the InterceptorReference.ForType
             // entries on the GP sync adapter below resolve to container components.
             AllImplementations(typeof(IInterceptor));
@@ -143,13 +198,27 @@
             Container.Register(
                 Component.For(typeof(IVPDatabaseService), typeof(IVPDbDetector), typeof(IVPSchemaOwnerValidator))
                     .ImplementedBy<GpVpDatabaseService>().LifestyleTransient());
-
+        }
+
+        /// <summary>
+        /// Registers the connection context that every consumer in the container shares.
+        /// </summary>
+        private void RegisterConnectionContext()
+        {
             // Singleton registered for both the GP-specific and the general connection-context
             // interface, so code holding either one sees the same instance and the same connection
             // settings.
             Container.Register(Component.For(typeof (IGPConnectionContextData), typeof (IERPConnectionContextData))
                                         .ImplementedBy<GPConnectionContextData>().LifestyleSingleton());
-
+        }
+
+        /// <summary>
+        /// Registers the components that carry a name built from the package type: the sync
+        /// adapter and the version tools. The names are what callers look them up by, so they must
+        /// not change.
+        /// </summary>
+        private void RegisterNamedSyncComponents()
+        {
             // Named "GP" after the package so it can be resolved by name. The five interceptors
             // form one group that .Last places at the end of the interceptor chain, in the listed
             // order, and SyncInterceptorSelector is asked for each intercepted method which of
@@ -164,20 +233,18 @@
                                         LifestyleTransient().SelectInterceptorsWith(new SyncInterceptorSelector()));
                                         
 
-            // The name combines the package type with a suffix, for example
-            // "GPProductVersionExtractor". Lookups by name must build the same string.
-            Container.Register(Component.For<IProductVersionExtractor>()
-                                        .Named(AccountingPackageType.GP + "ProductVersionExtractor")
-                                        .ImplementedBy<GPProductVersionExtractor>().LifestyleSingleton());
-
-            // Named "GPVersionChecker" by the same package-plus-suffix pattern; the implementation
-            // is the interactive checker, shared as one instance.
-            Container.Register(Component.For<ISyncAgentVersionChecker>()
-                                        .Named(AccountingPackageType.GP + "VersionChecker")
-                                        .ImplementedBy<InteractiveSyncAgentVersionChecker>().LifestyleSingleton());
-
-            //from ERPdomain
-
+            // Named "GPProductVersionExtractor" and "GPVersionChecker"; the checker is the
+            // interactive implementation.
+            PackageSingleton<IProductVersionExtractor, GPProductVersionExtractor>("ProductVersionExtractor");
+            PackageSingleton<ISyncAgentVersionChecker, InteractiveSyncAgentVersionChecker>("VersionChecker");
+        }
+
+        /// <summary>
+        /// Registers the repository that comes from the ERP domain and the windows of this
+        /// assembly, all of them per resolve.
+        /// </summary>
+        private void RegisterDomainRepositoryAndWindows()
+        {
             Container.Register(Component.For<IErpDomainBaseRepository>()
                                         .ImplementedBy<ErpDomainBaseRepository>()
                                         .LifestyleTransient());
@@ -187,6 +254,15 @@
             Container.Register(Types.FromThisAssembly()
                                         .BasedOn<System.Windows.Window>()
                                         .LifestyleTransient());
+        }
+
+        /// <summary>
+        /// Registers the shared settings context and the transient services around the sync agent:
+        /// its version manager and history, the filter settings, the email result converter and
+        /// the GP sync service.
+        /// </summary>
+        private void RegisterSettingsAndSyncAgentServices()
+        {
             // One singleton reachable as IErpSettingsContext, IGPSettingsContext or the concrete
             // GPSettingsContext, so settings changed through one are seen through the others.
             Container.Register(Component.For<IErpSettingsContext, GPSettingsContext, IGPSettingsContext>()
@@ -216,6 +292,13 @@
             Container.Register(Component.For<IGpSyncService>()
                                        .ImplementedBy<GpSyncService>()
                                        .LifestyleTransient());
+        }
+
+        /// <summary>
+        /// Registers the telemetry publisher and the provider of exception information.
+        /// </summary>
+        private void RegisterTelemetry()
+        {
             // Concrete classes registered under their own type only, so consumers must ask for
             // GpTelemetryPublisher and GpExceptionInformationProvider directly; each is one shared
             // instance.
@@ -234,5 +317,19 @@
         {
             Container.Register(Classes.FromThisAssembly().BasedOn(type).WithServiceAllInterfaces().LifestyleTransient());
         }
+
+        /// <summary>
+        /// Registers one shared instance under a name that combines the package type with the given
+        /// suffix, for example "GPVersionChecker" for the suffix "VersionChecker". Lookups by name
+        /// must build the same string.
+        /// </summary>
+        private void PackageSingleton<TService, TImplementation>(string nameSuffix)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            Container.Register(Component.For<TService>()
+                                        .Named(AccountingPackageType.GP + nameSuffix)
+                                        .ImplementedBy<TImplementation>().LifestyleSingleton());
+        }
     }
 }
